The dashboard tile tests only ever look at tiles as of the day the suite runs. The week planner check therefore covers one weekday per run, and a mistake that shows only on a Sunday or a Monday stays hidden until someone happens to test on that day. Every run should check the planner for all seven weekdays, today included. It should also check how a finished week reads from its first and last day, that a long-past empty week still has data, and that the spending total holds for a report day well in the past.

The helpers here tie everything to the static Today, which is DateTime.Today. Spend dates its row with Today.AddDays(-daysAgo), and Tile hands Today to WidgetDataService.Build as its last argument. So although Build accepts a day to report on, these tests only ever give it the current one.

That matters most for the week planner test. It takes the Monday from StartOfWeek(Today), works out the column as (Today - monday).Days, and expects the forecast to begin at day + 1. All of those depend on the weekday of the run. On a Wednesday the column is 2 and the expected forecast index is 3, and nothing else is tried.

The interesting days are the ends of the week. On a Monday, the income, the groceries and the planned Fun amount all land in column 0, and the forecast begins at 1. On a Sunday the column is 6 and the expected index is 7, one past the last of the seven labels. An off-by-one in either place is invisible to a suite run from Tuesday to Saturday.

I want the report day to be something a test can choose. The smallest way is an optional asOf argument on Spend and Tile that falls back to Today. Calls that leave it out keep their meaning, because asOf ?? Today yields the same date they use now. I put it last in both signatures so that positional arguments still bind as before.

An alternative is a settable field on the test class holding the current report day. That would shorten the calls, but the new test about a finished week needs two report days over one set of rows, and changing a field halfway through hides which day each tile belongs to. An explicit argument keeps that readable at the call.

The income row is written out in full in both the spending test and the planner test, with the same merchant, category and MoneyKind.Income. Both now need a movable date, so I give income a small helper, Earn, beside Spend. It keeps the amount positive and passes the same merchant, category and kind, so the stored row differs only when a test names another day.

For the planner I make the test a theory over 0 to 6 days back from Today. Seven consecutive days contain each weekday exactly once, so the coverage is complete whatever day the run starts, and the case with 0 is precisely the check that exists now. I prefer this to a list of fixed calendar dates, which would either lose the check for today or need a separate case for it. The case names also stay the same from one day to the next.

Take a run on a Wednesday again. The present lines give a single pass with day equal to 2. With the theory, 0 back gives that same case, 2 back is Monday with day 0 and a forecast index of 1, and 3 back is the previous Sunday with day 6 and an index of 7. The headline expectation stays at 1000 less 50 less 20 in every case, since all three amounts always fall in the reported week.

I also add a range check on day. The present assertion says only that StartOfWeek returns some Monday. For a Sunday it could return the Monday that follows, which is still a Monday but makes day -1. Requiring 0 to 6 states the real expectation and fails with a clear message before any column is read.

The theory puts income and groceries on the report day itself, so it does not show an earlier row being read later in the same week. A separate test covers that. It uses the week before the current one, so both report days are already past, puts 1000 of income and 50 of groceries on its Monday, and builds the planner from that Monday and from that Sunday. The forecast should start at 1 and then at 7, while column 0 and the headline of 950 should be the same from both. I do not compare the label texts, because they may mark the current day.

The spending total gets a second report day, 400 days back. The offsets are relative, so the 100 is then dated 405 days ago, the 60 is 440 days ago and the 400 of income is 400 days ago. The expected figures do not change: a headline of 100, a delta that is not good, and a fraction of 0.25. If anything behind the tile reads the clock instead of the day it is given, the window lands on the wrong dates and this case fails, whereas the case for today cannot tell the two apart.

One thing I deliberately leave alone is whether rows dated after the report day should be ignored. A tile for an earlier day should probably leave them out, but nothing in these tests settles it, and how the service bounds its range still has to be checked. So no case writes a row later than the latest day it reports on. In the finished-week test both rows sit on the earlier of the two days.

What remains is small. The empty-book test gains one more line, saying that an empty week 400 days back still counts as a page to plan on, just as this week does. The comments that say "today" where the tests now mean the report day need rewording, including the header's account of what Tile covers. Nothing outside the class is affected, since the helpers are private and the test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the figures that dashboard tiles compute from ledger rows and planner entries, and the
  * tile layouts that pages start with. Each test gets an empty temporary database. Spend writes a
- * negative, back-dated ledger row, and Tile builds one metric over a timeframe ending today. The
+ * negative, back-dated ledger row, Earn a positive one, and Tile builds one metric over a
+ * timeframe seen from a report day, which is today unless the test names another. The
  * layout test saves the default tiles and reads them back to confirm their order survives the
  * round trip.
  */
@@ -20,24 +21,31 @@
     private static readonly DateTime Today = DateTime.Today;
     public void Dispose() => _t.Dispose();
 
-    private void Spend(int daysAgo, decimal amount, string category, string merchant = "SHOP") =>
-        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today.AddDays(-daysAgo), -amount, merchant, category));
+    // In these helpers asOf is the report day, today when left out, and daysAgo counts back from it.
+    private void Spend(int daysAgo, decimal amount, string category, string merchant = "SHOP", DateTime? asOf = null) =>
+        Db.InsertLedgerEntry(MoneyServicesTests.Row((asOf ?? Today).AddDays(-daysAgo), -amount, merchant, category));
 
-    private WidgetData Tile(string metric, string timeframe = Timeframes.Days30) =>
-        WidgetDataService.Build(Db, new WidgetTile { MetricId = metric, Timeframe = timeframe }, Today);
+    private void Earn(int daysAgo, decimal amount, DateTime? asOf = null) =>
+        Db.InsertLedgerEntry(MoneyServicesTests.Row((asOf ?? Today).AddDays(-daysAgo), amount, "ACME", "Income", MoneyKind.Income));
 
-    [Fact]
-    public void Spending_total_compares_with_the_period_before()
+    private WidgetData Tile(string metric, string timeframe = Timeframes.Days30, DateTime? asOf = null) =>
+        WidgetDataService.Build(Db, new WidgetTile { MetricId = metric, Timeframe = timeframe }, asOf ?? Today);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(400)]                                          // a report day long past
+    public void Spending_total_compares_with_the_period_before(int daysBack)
     {
+        var asOf = Today.AddDays(-daysBack);
         // With the default 30-day window, the 100 spent five days ago is in the current period.
         // The 60 spent forty days ago falls in the period before, which is what the delta compares
         // against.
-        Spend(5, 100m, "Groceries");
-        Spend(40, 60m, "Groceries");
+        Spend(5, 100m, "Groceries", asOf: asOf);
+        Spend(40, 60m, "Groceries", asOf: asOf);
         // The 400 of income gives the fraction asserted below: 100 / 400 = 0.25.
-        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today, 400m, "ACME", "Income", MoneyKind.Income));
+        Earn(0, 400m, asOf);
 
-        var data = Tile(WidgetCatalog.SpendTotal);
+        var data = Tile(WidgetCatalog.SpendTotal, asOf: asOf);
 
         Assert.Equal(100m.ToString("C0"), data.Headline);
         Assert.True(data.HasDelta);
@@ -61,21 +69,25 @@
         Assert.Equal(1.0, data.Slices.Sum(s => s.Fraction), 6);
     }
 
-    [Fact]
-    public void The_week_planner_lays_out_days_income_categories_and_planned_blocks()
+    // Seven days in a row, ending today, make every weekday the report day once on every run.
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void The_week_planner_lays_out_days_income_categories_and_planned_blocks(int daysBack)
     {
-        var monday = WidgetDataService.StartOfWeek(Today);
+        var asOf = Today.AddDays(-daysBack);
+        var monday = WidgetDataService.StartOfWeek(asOf);
         Assert.Equal(DayOfWeek.Monday, monday.DayOfWeek);
-        Db.InsertLedgerEntry(MoneyServicesTests.Row(Today, 1000m, "ACME", "Income", MoneyKind.Income));
-        Spend(0, 50m, "Groceries");
+        Earn(0, 1000m, asOf);
+        Spend(0, 50m, "Groceries", asOf: asOf);
         Db.UpsertPlannerEntry(new PlannerEntry { Date = monday, Category = "Fun", Amount = 20m });
 
-        var week = WidgetDataService.Build(Db, new WidgetTile { MetricId = WidgetCatalog.WeekPlanner, Timeframe = Timeframes.ThisWeek }, Today);
+        var week = Tile(WidgetCatalog.WeekPlanner, Timeframes.ThisWeek, asOf);
 
         var frame = week.Frame;
-        // day is today's column counted from Monday, 0 to 6, while the planned Fun amount sits in
-        // column 0.
-        var day = (Today - monday).Days;
+        // day is the report day's column counted from Monday, 0 to 6, while the planned Fun amount
+        // sits in column 0.
+        var day = (asOf - monday).Days;
+        Assert.InRange(day, 0, 6);
         Assert.Equal(7, frame.Labels.Count);
         Assert.Equal("Income", frame.Series[0].Name);
         Assert.Equal(1000m, frame.Series[0].At(day));
@@ -83,11 +95,32 @@
         // The planned Monday amount is reported as a user cell in column 0 of the Fun series.
         Assert.Contains((0, fun), frame.UserCells);
         Assert.Equal(50m, frame.Series.Single(s => s.Name == "Groceries").At(day));
-        // Columns after today's column start the forecast.
+        // Columns after the report day's column start the forecast.
         Assert.Equal(day + 1, frame.ForecastFromIndex);
         // The headline is 1000 income − 50 groceries − 20 planned fun = 930, shown in whole
         // currency units.
         Assert.Equal(930m.ToString("C0"), week.Headline);
+    }
+
+    [Fact]
+    public void The_week_planner_moves_its_forecast_start_as_the_week_passes()
+    {
+        // Last week is over, so both of its ends can be report days. Its only rows are on Monday.
+        var monday = WidgetDataService.StartOfWeek(Today).AddDays(-7);
+        Earn(0, 1000m, monday);
+        Spend(0, 50m, "Groceries", asOf: monday);
+
+        var early = Tile(WidgetCatalog.WeekPlanner, Timeframes.ThisWeek, monday);
+        var late = Tile(WidgetCatalog.WeekPlanner, Timeframes.ThisWeek, monday.AddDays(6));
+
+        Assert.Equal(1, early.Frame.ForecastFromIndex);
+        Assert.Equal(7, late.Frame.ForecastFromIndex);         // past the last column: nothing left to forecast
+        foreach (var week in new[] { early, late })
+        {
+            Assert.Equal(1000m, week.Frame.Series[0].At(0));
+            Assert.Equal(50m, week.Frame.Series.Single(s => s.Name == "Groceries").At(0));
+            Assert.Equal(950m.ToString("C0"), week.Headline);
+        }
     }
 
     [Fact]
@@ -99,6 +132,7 @@
             Assert.NotEqual("Couldn't read the records for this widget.", Tile(metric.Id).EmptyMessage);
         Assert.False(Tile(WidgetCatalog.SpendTotal).HasData);
         Assert.True(Tile(WidgetCatalog.WeekPlanner, Timeframes.ThisWeek).HasData);   // an empty week is still a page to plan on
+        Assert.True(Tile(WidgetCatalog.WeekPlanner, Timeframes.ThisWeek, Today.AddDays(-400)).HasData);   // and so is one long past
     }
 
     [Fact]
